Several self-test steps can report OK without having shown anything. A sigil with no slot line is only printed. The companion resistance check accepts any value from 14.9% up, whatever its source. The bronze check passes on an empty stock, and also if the trader never sells bronze at all. A smelter scenario that ends without a result counts as good. Nothing checks that a sigil bonus ends when the staff is put away, or that a parry without a chill share builds no chill. Each of these should fail when the feature is broken, with all existing checks kept.

The steps in question share one weakness: they observe the feature when it is on, or count something that should be zero, but never establish the opposite reading. A check of that shape passes when the feature works, and it also passes in some situations where the feature is broken or was never exercised. I want each of these places to have a reading that separates the two cases.

The clearest case is the smelter battery. Each scenario starts with `ok = true`, and the comment beside it says that a case which ends without calling the callback is printed as "no result" without a FAIL mark. So a scenario that quietly gives up is indistinguishable from a good one in the problem count. Starting `ok` at false reverses the default: the callback has to report success before the scenario counts as good.

Take the scenario labelled "smelter, by hand, no owner" and suppose its run ends early. Today `ok` stays true, `line` stays null, and the case is reported as "no result" with no mark. With the new default `ok` is false at that point, so the same text carries a FAIL mark and the case counts as a problem. A scenario that does call the callback is unaffected, because `good` overwrites the starting value either way. Whether any scenario legitimately ends without reporting still has to be checked; if one does, it should report its reason through the callback.

The trader step has a different gap. It rolls twenty visits with bronze unknown and requires `stacks == 0`. If `RollStock` produced nothing at all, `ReadStock` would give no items, `stacks` would be 0 and the check would pass. It would equally pass if bronze were missing from what the trader can sell at that level, because then the known-material gate would never be involved.

I address those two possibilities separately. First, every one of the twenty visits must offer at least one item, so an empty stock becomes a failure of its own. Second, I add a positive control: with bronze marked as known, the step rolls seeds from 0 upwards until a visit offers bronze, giving up after 200 seeds. If no seed produces any, the zero from the first loop means nothing, and the step says so.

Once the control finds such a seed, the step removes bronze from the known materials and rolls that seed again. Suppose seed 37 offers one bronze stack while bronze is known. The twenty visits with seeds 0 to 19 never touch that seed, so on their own they would not show that the gate works there. The second roll of seed 37 must contain items and must contain no bronze, which ties the absence directly to the player's knowledge.

I considered running the same twenty seeds in the control, which would be simpler. I do not know how often bronze comes up per visit, and a fixed twenty could fail only because bronze is rare. A search that stops at the first hit costs little when bronze is common and tolerates it being uncommon. The limit of 200 is a judgement, and the first run should confirm that a hit comes well before it. The visit ids differ between the three uses, in case `RollStock` treats a repeated id as a visit it has already rolled; that is a precaution, not something I have confirmed.

The extra rolls add and remove bronze in `m_knownMaterial` more often, but the `finally` block puts the player's original knowledge back whatever state the rolls leave. The scratch ZDO is still destroyed after the last roll. Since three places now roll and count a visit, that work belongs in one local function that returns the number of items and the number of bronze stacks.

The companion check is a lower bound, `res >= 0.149f`, because other pet rows might add to the value. That makes it blind to where the resistance comes from. If some other source gave the wolf 20% and the row scoped to `Subject.Companion` were ignored, the reading would be 0.20 and the check would pass. I keep the bound and add a second reading of the same wolf after the row is taken away, requiring the two to differ by 0.15 within 0.001. In that example both readings are 0.20, the difference is 0, and the new check fails.

With a working row and no other source, the readings are 0.15 and 0, which satisfies both checks. The second reading waits another 1.6 seconds, the same time the step gives the companion setup, since the changed row probably needs time to reach the wolf. The step also builds a `HitData` called `probe` with 100 fire damage that never hits anything. It suggests a measurement that does not happen, so I drop it in favour of the paired reading.

In the parry part, a call with an empty `StatSet` comes last, after all three readings used by the check have been taken. Nothing looks at its outcome, and it could not tell us much there anyway, because the dummy is already chilled. Moving the empty sheet to the front, on a dummy whose gauge has not been touched, makes it a real negative case. I give it the same size as the large blow that must chill the dummy, four full gauges, and expect a level below 0.001 and no frost effect. The later blows then start from a gauge shown to be empty, so the range of 10% to 20% is also better founded.

For the staff, the existing check requires spell area within 0.001 of 0.20 while it is wielded. After `UnequipItem` nothing reads the area again, although the comment there says the sigil is gone before the later checks. I read the same stat again and expect 0. Since the wielded reading must already equal 0.20 with nothing else contributing, 0 is the right target. The wait goes from 0.2 to 0.4 seconds to match the pause I want for the sheet to be recomputed.

The sigil listing is the simplest case. It prints how many slots have a line for each sigil and asserts nothing, so a sigil reading "0 slots with a line []" leaves the step at OK. I collect the names with no slot and fail if there are any, naming them in the message. I do not assert exact slot counts, because those are a design choice that may change, whereas a boss sigil that does nothing in any slot is a defect. The printed listing stays as it is.

The visible effects are a few more report lines, about two seconds more waiting, and steps that can now fail where they used to pass. No existing assertion is dropped or widened. These steps need a live player, so the new expectations have to be confirmed by running them in the game. If one fails there, I would first look at the waits after the staff is unequipped and after the companion row is cleared, because both assume that the stats have settled by then.

@@ -78,9 +78,13 @@
       var area = Progress.Current.Stats.Get(Stat.AreaPct, mag.Slotted());
       Ex(Mathf.Abs(area - 0.20f) < 0.001f,
         string.Format("Misty Hive in a staff: spell area +{0:P0} (20% expected)", area));
-      // Unequipping removes the staff's sigil before the sheet-wide checks that follow.
+      // Unequipping has to take the sigil's bonus away again; one that outlives the staff would
+      // pass the check above and leak into the checks that follow.
       p.UnequipItem(staff, true);
-      yield return W(0.2f);
+      yield return W(0.4f);
+      var areaOff = Progress.Current.Stats.Get(Stat.AreaPct, Subjects.Of(Subject.Spell).Slotted());
+      Ex(Mathf.Abs(areaOff) < 0.001f,
+        string.Format("Misty Hive staff put away: spell area +{0:P0} (0% expected)", areaOff));
     }
 
     // Part 3: every one of the eleven sigils' lines renders, builds, and the text carries no markup
@@ -109,14 +113,20 @@
       "PT_SigilAshenCrown", "PT_SigilLastFlame", "PT_SigilBrokenChains", "PT_SigilFirstOath",
       "PT_SigilOathDevourer", "PT_SigilCrimsonBrood", "PT_SigilMistHive"
     };
+    // The loop above walks only the lines that exist, so a sigil with no line in any slot is
+    // collected here and fails the step.
+    string lineless = "";
     for (int si = 0; si < sigils.Length; si++) {
       string sig = sigils[si];
       // Lists the slots, in BossSigils.Order, for which LineFor finds a line for this sigil; the
-      // counts are only printed and are not asserted.
+      // exact counts are only printed, but there must be at least one.
       var slots = BossSigils.Order.Where(s => BossSigils.LineFor(sig, s) != null).ToArray();
+      if (slots.Length == 0) lineless += " " + sig;
       Line(string.Format("    {0}: {1} slots with a line [{2}]", sig, slots.Length,
         string.Join(AgComma, slots.Select(s => s.ToString()).ToArray())));
     }
+    Ex(lineless.Length == 0, string.Format("{0} sigils looked up in every slot; without any line:{1}",
+      sigils.Length, lineless.Length == 0 ? " none" : lineless));
 
     // Part 4: the condition test, reusing the Burning effect
     DamagingAilments.Give(Subject.Burning, p, null, 50f);
@@ -223,6 +233,15 @@
         var blow = new StatSet();
         blow.AddAll(new[] { new Mod(Stat.FromDamageShare, 0.30f, false) { Overs = new[] { Subject.Chill, Subject.ParryResponse } } });
         float hp = EnemyDifficulty.BaseMaxHealth(dummy);
+        // A sheet with no share goes first, while the gauge is still untouched. The blow is as big
+        // as the one that must chill the dummy below, so any chill here comes without a share.
+        Combat.Thorns.ParryAilments(dummy, hp * Ailments.Full * 4f, new StatSet(), p);
+        yield return W(0.2f);
+        float lvOff = AilmentGauges.Level(dummy, AilmentGauges.Kind.Chill);
+        bool frozenOff = DamageNet.Has(dummy, SEMan.s_statusEffectFrost);
+        Ex(lvOff < 0.001f && !frozenOff,
+          string.Format("parry chill: a big parried blow with no share -> {0:P0} of the gauge, chilled {1} (0%, False)",
+            lvOff, frozenOff));
         // The blow is worth half of a full gauge measured in the dummy's base health, and 30% of
         // it turns to chill, so about 0.5 × 0.3 = 15% of the gauge is expected. The check accepts
         // anything strictly between 10% and 20%, with no freeze yet.
@@ -235,8 +254,6 @@
         Combat.Thorns.ParryAilments(dummy, hp * Ailments.Full * 4f, blow, p);
         yield return W(0.2f);
         bool frozen1 = DamageNet.Has(dummy, SEMan.s_statusEffectFrost);
-        var off = new StatSet();
-        Combat.Thorns.ParryAilments(dummy, hp, off, p);
         Ex(lv > 0.10f && lv < 0.20f && !frozen0 && frozen1,
           string.Format("parry chill: 30% of a parried blow worth half a gauge -> {0:P0} of the gauge, chilled {1}; a big parried blow -> chilled {2} (about 15%, False, True)",
             lv, frozen0, frozen1));
@@ -256,13 +273,18 @@
       // The long wait gives the companion setup time to complete before its resistance is read.
       yield return W(1.6f);
       float res = CreatureBonuses.CompanionResist(wolf);
-      var probe = new HitData { m_point = wolf.GetCenterPoint() };
-      probe.m_damage.m_fire = 100f;
-      probe.SetAttacker(null);
       // This is a lower bound rather than an equality, since other pet rows may raise the value
       // above 15%.
       Ex(res >= 0.149f,
         string.Format("your companion's resistances: +{0:P0} (15% expected; pet rows would add)", res));
+      // The same wolf is read again without the row. The difference is the row's own share, so
+      // resistance from any other source cannot stand in for it.
+      Rows(Array.Empty<Mod>());
+      yield return W(1.6f);
+      float resOff = CreatureBonuses.CompanionResist(wolf);
+      Ex(Mathf.Abs(res - resOff - 0.15f) < 0.001f,
+        string.Format("companion resistance with the row +{0:P0}, without it +{1:P0} (15% apart expected)",
+          res, resOff));
       ZNetScene.instance.Destroy(wolf.gameObject);
     } else {
       Ex(false, "no wolf");
@@ -285,22 +307,48 @@
       Ac(!OpenGear.KnownMaterial(bronze), "bronze nobody has had: not offered");
       p.m_knownMaterial.Add(bronze.m_shared.m_name);
       Ac(OpenGear.KnownMaterial(bronze), "bronze once a player has had it: offered");
-      // Bronze is removed again before the stock rolls, so every visit below runs with bronze
+      // Bronze is removed again before the stock rolls, so the twenty visits below run with bronze
       // unknown.
       p.m_knownMaterial.Remove(bronze.m_shared.m_name);
       // A scratch ZDO placed 500 units above the player holds the rolled stock and is destroyed
-      // after the loop.
+      // after the last roll.
       var zdo = ZDOMan.instance.CreateNewZDO(p.transform.position + Vector3.up * 500f, 0);
-      int stacks = 0;
+      // Rolls one visit and counts the items on offer and the bronze stacks among them.
+      (int items, int bars) Visit(string id, int seed) {
+        int all = 0; int hits = 0;
+        Sigrid.RollStock(zdo, zdo.GetPosition(), 40, id, new Random(seed));
+        foreach (var item in Sigrid.ReadStock(zdo)) {
+          if (item == null) continue;
+          all++;
+          if (item.m_shared.m_name == bronze.m_shared.m_name) hits++;
+        }
+        return (all, hits);
+      }
+      int stacks = 0; int empty = 0;
       // Twenty visits use seeds 0 to 19, so the rolls are repeatable. A single bronze stack on any
-      // visit fails the check.
+      // visit fails the check, and so does a visit that offers nothing at all.
       for (int visit = 0; visit < 20; visit++) {
-        Sigrid.RollStock(zdo, zdo.GetPosition(), 40, "sigridmats-" + visit, new Random(visit));
-        foreach (var item in Sigrid.ReadStock(zdo)) {
-          if (item != null && item.m_shared.m_name == bronze.m_shared.m_name) stacks++;
-        }
-      }
+        var roll = Visit("sigridmats-" + visit, visit);
+        if (roll.items == 0) empty++;
+        stacks += roll.bars;
+      }
+      Ac(empty == 0, string.Format("20 visits at Swamp level: visits with an empty stock {0}", empty));
       Ac(stacks == 0, string.Format("20 visits at Swamp level with no bronze known: bronze stacks {0}", stacks));
+      // The control: with bronze known some visit must offer it, otherwise the zero above says
+      // nothing about the gate. The search stops at the first seed that does.
+      p.m_knownMaterial.Add(bronze.m_shared.m_name);
+      int seen = -1;
+      for (int seed = 0; seed < 200 && seen < 0; seed++) {
+        if (Visit("sigridmats-known-" + seed, seed).bars > 0) seen = seed;
+      }
+      Ac(seen >= 0, "bronze known: " + (seen >= 0 ? "offered with seed " + seen : "never offered in 200 visits"));
+      if (seen >= 0) {
+        // The seed that offered bronze is rolled once more with bronze unknown.
+        p.m_knownMaterial.Remove(bronze.m_shared.m_name);
+        var again = Visit("sigridmats-unknown-" + seen, seen);
+        Ac(again.items > 0 && again.bars == 0,
+          string.Format("seed {0} with bronze unknown: {1} items, bronze stacks {2} (0 expected)", seen, again.items, again.bars));
+      }
       ZDOMan.instance.DestroyZDO(zdo);
     } finally {
       if (known) p.m_knownMaterial.Add(bronze.m_shared.m_name);
@@ -526,10 +574,10 @@
     try {
       foreach (var c in cases1407) {
         cases++;
-        bool ok = true;
+        // The callback fills ok and line. ok starts false, so a case that ends without calling it
+        // counts as a problem and is printed as "no result" with a FAIL mark.
+        bool ok = false;
         string line = null;
-        // The callback fills ok and line. A case that ends without calling it keeps ok true and is
-        // printed as "no result" without a FAIL mark.
         var run = SmeltCaseRun(p, c, (good, text) => { ok = good; line = text; });
         while (true) {
           object cur;
